Handlers that close with an explicit end step do not hand control back properly. An interrupt path ending in StepSystemFunctionEnd gets neither that step's code nor the jump to @@PATH_INTERRUPT_RET, so its routine simply stops and execution runs on into whatever is assembled next. An SC_RX path ending the same way still emits the end step's own code ahead of its jump to L_SCRX_Path_Ret. In both handlers a closing end step should mean "return from this handler" through the handler's own return label, as it already does for foreground handlers. Output for all other paths must stay the same.

The interrupt handler has two places that care about a closing StepSystemFunctionEnd, and they disagree. The loop over the steps skips it when it sits in the last position, which only makes sense if something after the loop takes over its job. The check after the loop then looks at the same last step, finds the end step, and decides that no return jump is needed. Each decision is reasonable alone; together they leave the routine with no exit at all.

Take an interrupt path with one ordinary step S followed by the end step. Under the present lines the loop emits S at index 0 and skips index 1. The check sees StepSystemFunctionEnd at index Count - 1, so the XJMP is suppressed. The routine comes out as label, S, separator. Nothing transfers control, and the processor runs on into whatever code happens to follow. That is a plausible program to write, because putting an explicit end at the bottom of a path is a natural habit.

The same path without the end step is fine today: label, S, XJMP to @@PATH_INTERRUPT_RET, separator. So a user makes the output worse by being explicit. After the change both spellings give that same sequence, and this is the property I want: in a handler, a closing end and simply running out of steps are equivalent.

The foreground handlers already behave that way. Their loop drops a trailing end step and the jump to returnAddress follows without any condition, so the end step really is replaced by the jump. This tells me what the skip in the interrupt loop is meant to achieve, and that the mistake is in the check after it, not in the skip. Emitting the end step in the interrupt path instead would be the wrong direction, since that step knows nothing about @@PATH_INTERRUPT_RET.

The serial receive handler has the opposite flaw. It walks every step with a plain foreach and then emits LJMP to L_SCRX_Path_Ret. For S followed by the end step it gives the L_SCRX_Path label, S, the end step's own code, and then the LJMP. The end step's code probably jumps to the main loop, in which case the LJMP is dead and whatever waits at L_SCRX_Path_Ret never runs. What the step emits still has to be checked, but whichever way that goes, the handler's own return is the right exit.

I treat these as one problem: three handlers each have their own idea of what a closing end step means. Deleting a single operand from the interrupt condition would repair the worst case, but the rule would still be spelled out separately in each loop, and the serial handler would still lack it. I prefer to state the rule once and let all three handlers use it, so that the loop and the jump cannot drift apart again.

The rule goes into countBodySteps, which returns the number of steps that emit code of their own. It gives Count - 1 when the last step is StepSystemFunctionEnd and Count otherwise. A count is enough because the steps are already reached by index, and only the very last one is ever left out. Building a filtered list would copy the steps for no gain. For an empty path the count > 0 test comes before the index, so it returns 0 and touches nothing.

The foreground and serial receive handlers then need exactly the same loop, so they share addHandlerBody, which emits the counted steps and leaves the label and the return jump to its caller. The interrupt handler cannot use it: it copies asm text directly and has to place the restore macro after the last var-op step. It keeps its own loop and only takes its upper bound from countBodySteps, which makes the skip inside the loop unnecessary.

The remaining question is when the interrupt jump may be omitted. Today a StepPath or a StepSystemFunctionIntRet in last position suppresses it, presumably because both leave the routine on their own. I keep those two and remove only the end step from that group. The test moves to leavesInterrupt, which uses LastOrDefault. For an empty path that gives null, both type tests are false, and the label and jump are emitted just as they are now.

There is a subtle choice when the end step follows one of those two, for example StepSystemFunctionIntRet and then the end step. I could ask about the last emitted step, see the interrupt return, and leave out the jump. I ask about the last step of the whole path instead, so the dropped end step always yields its XJMP. If a condition earlier in the path can step over the interrupt return, the end step is the place where execution lands, and it needs a real exit. At worst this costs one unreachable jump.

The var-op temps are unaffected in principle, but the order matters. When the step before the end is the last var-op step, the restore macro is emitted right after it, inside the loop, and the return jump comes after the loop. So the output ends with the var-op code, the restore macro, the XJMP and the separator. The temps are restored before control leaves, which is the order the interrupted code depends on.

I deliberately leave end steps in the middle of a path alone. They are counted as ordinary steps and keep emitting their own code in every handler, as they do at present. Turning them into return jumps would raise further questions, such as whether the restore macro is still owed at that point in an interrupt path, and those deserve their own decision. The foreground handlers come out of this with the same output as before, since their loop already had the rule.

Some comments have to move with the behaviour. The note above the interrupt check describes the missing jump as a fact, and the summary of the serial receive handler says it emits a trailing end step; both would become false. The header gains a sentence about what a closing end step means in a handler, because that is the convention the three methods now share, and the interrupt summary says when its jump is left out.

Tests should pin down the emitted sequence per handler. For the interrupt: S plus end gives exactly one XJMP to @@PATH_INTERRUPT_RET, a var-op step plus end has the restore macro ahead of that jump, a final StepPath or StepSystemFunctionIntRet still has no extra jump, and a path holding only the end step gives label, jump and separator. For SC_RX: S plus end matches S alone, and an end step before the last position is still emitted. A foreground path with a closing end is worth including as a guard against regressions.

@@ -4,8 +4,9 @@
  * foreground handlers found among a fixed set of names, then the interrupt handler, then the
  * serial receive handler when the serial mode is SC2, and finally the macro pair. Each collect
  * method builds a code collection that starts with a label, emits each step's code, and ends with
- * a jump to a return label and a separator. The interrupt routine invokes the two macros by name,
- * which ties the two outputs together.
+ * a jump to a return label and a separator. In the foreground, interrupt and serial receive
+ * handlers a closing end step means "return from this handler", so the return jump replaces it.
+ * The interrupt routine invokes the two macros by name, which ties the two outputs together.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -223,23 +224,58 @@
             var r = new NyasmCodeCollection();
             if (path.StepsImpl.Count == 0) return r;
             r.AddCode(new NyasmLabel(RenderFormat.FormatPathLabel(path.Name)));
-            for (var i = 0; i < path.StepsImpl.Count; ++i)
-            {
-                if (i == path.StepsImpl.Count - 1 && path.StepsImpl[i] is StepSystemFunctionEnd)
-                {
-                    continue;
-                }
-                r.AddCode(path.StepsImpl[i].codegen(provider));
-            }
+            addHandlerBody(r, path, provider);
             r.AddCode(new NyasmCommand(AsmCommandNY45.XJMPMAIN, CodegenHelper.AsExpression(returnAddress)));
             r.AddCode(NyasmLineSeparator.Instance);
             return r;
         }
 
         /// <summary>
+        /// Counts the steps of a handler path that emit code of their own. A final
+        /// StepSystemFunctionEnd is not counted: in a handler it only stands for the jump to the
+        /// handler's return label, and the calling method emits that jump. An end step anywhere
+        /// else is counted like every other step.
+        /// </summary>
+        private static int countBodySteps(QCodePath path)
+        {
+            var count = path.StepsImpl.Count;
+            if (count > 0 && path.StepsImpl[count - 1] is StepSystemFunctionEnd)
+            {
+                return count - 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Emits the steps counted by countBodySteps in path order. The label before them and the
+        /// return jump after them are left to the caller.
+        /// </summary>
+        private static void addHandlerBody(NyasmCodeCollection r, QCodePath path, IServiceProvider provider)
+        {
+            var count = countBodySteps(path);
+            for (var i = 0; i < count; ++i)
+            {
+                r.AddCode(path.StepsImpl[i].codegen(provider));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last step of an interrupt path leaves the handler by itself, so that no
+        /// return jump is needed. An end step does not count as such, because its code is never
+        /// emitted in last position. An empty path gives false.
+        /// </summary>
+        private static bool leavesInterrupt(QCodePath path)
+        {
+            var last = path.StepsImpl.LastOrDefault();
+            return last is StepPath || last is StepSystemFunctionIntRet;
+        }
+
+        /// <summary>
         /// Emits the interrupt handler. If the path has any var-op step, the backup macro is called
         /// right after the label and the restore macro right after the last var-op step. The saved
-        /// temps therefore cover all var-op code in the path.
+        /// temps therefore cover all var-op code in the path. A final StepSystemFunctionEnd is
+        /// replaced by the jump to @@PATH_INTERRUPT_RET; that jump is left out only when the path
+        /// closes with a StepPath or a StepSystemFunctionIntRet.
         /// </summary>
         private INyasmCodeCollection collectInterrupt(QCodePath path, IServiceProvider provider)
         {
@@ -253,13 +289,9 @@
             {
                 r.AddCode(new NyasmCommand(CodegenCommand.VarOpBackupMacroName));
             }
-            for (var i = 0; i < path.StepsImpl.Count; ++i)
-            {
-                if (i == path.StepsImpl.Count - 1 && path.StepsImpl[i] is StepSystemFunctionEnd)
-                {
-                    continue;
-                }
-
+            var count = countBodySteps(path);
+            for (var i = 0; i < count; ++i)
+            {
                 // Asm steps bypass codegen: the asm is fetched from the asm service under its
                 // lowercased name, and each of its lines is copied as written.
                 if (path.StepsImpl[i] is StepAsm)
@@ -283,12 +315,11 @@
                     r.AddCode(new NyasmCommand(CodegenCommand.VarOpRestoreMacroName));
                 }
             }
-            // Unlike the loop, this check still sees a trailing StepSystemFunctionEnd. A path
-            // ending in one therefore emits neither that step nor the jump to
-            // @@PATH_INTERRUPT_RET. An empty path gets the label and the jump.
-            if (!(path.StepsImpl.Count > 0 && (path.StepsImpl[path.StepsImpl.Count - 1] is StepPath ||
-                path.StepsImpl[path.StepsImpl.Count - 1] is StepSystemFunctionEnd
-                || path.StepsImpl[path.StepsImpl.Count - 1] is StepSystemFunctionIntRet)))
+            // The loop leaves out a trailing StepSystemFunctionEnd, so the jump below has to stand
+            // in for it. The check looks at the last step of the whole path: a dropped end step
+            // always yields the jump, even right behind a StepPath or a StepSystemFunctionIntRet.
+            // An empty path gets the label and the jump.
+            if (!leavesInterrupt(path))
             {
                 r.AddCode(new NyasmCommand(AsmCommandNY45.XJMP, CodegenHelper.AsExpression("@@PATH_INTERRUPT_RET")));
             }
@@ -298,17 +329,15 @@
 
         /// <summary>
         /// Emits the serial receive handler under the fixed label L_SCRX_Path rather than a
-        /// formatted path label. It emits every step, including a trailing end step, and always
-        /// returns with LJMP to L_SCRX_Path_Ret.
+        /// formatted path label. It always returns with LJMP to L_SCRX_Path_Ret. A final
+        /// StepSystemFunctionEnd is dropped and replaced by that jump; an end step anywhere else in
+        /// the path is emitted normally.
         /// </summary>
         private INyasmCodeCollection collectScRx(QCodePath path, IServiceProvider provider)
         {
             var r = new NyasmCodeCollection();
             r.AddCode(new NyasmLabel("L_SCRX_Path"));
-            foreach (var step in path.StepsImpl)
-            {
-                r.AddCode(step.codegen(provider));
-            }
+            addHandlerBody(r, path, provider);
             r.AddCode(new NyasmCommand(AsmCommandNY45.LJMP, CodegenHelper.AsExpression("L_SCRX_Path_Ret")));
             r.AddCode(NyasmLineSeparator.Instance);
             return r;
